SparseBitmap is meant for maps over large devices, but its bulk operations still touch one bit at a time. Marking a whole device as used with SetRange, loading a filesystem's allocation bitmap with SetBytes and converting units with TranslateUnits each cost a dictionary lookup per bit over the whole length, even where nothing is set. For big partitions this is far slower than it needs to be. Filling ranges, loading bytes and translating should work on whole bytes and blocks where they can. The resulting bits, lengths and saved output must stay exactly as they are today.

Today every bulk method in SparseBitmap ends in the single-bit Set. SetRange walks from start while index is below both start + count and Length, and calls Set for each bit. SetBytes calls Set once for each of count bits. TranslateUnits calls Get for every index below Length, and calls SetRange on the result for each set bit it finds. Each Set works out the block number, looks it up in _blocks, and then does a read-modify-write of one byte. Each Get does the same lookup.

The program uses these paths on large maps. A raw partition map is built as new SparseBitmap(numBlocks) followed by SetRange(0, numBlocks, true), and an image bitmap is filled with SetRange(0, blockCount, true). A filesystem map is loaded with SetBytes(0, linuxFs.FsBitmap, linuxFs.BlockCount) and then converted with TranslateUnits(linuxFs.BlockSize, 512). The swap case sets only 8 bits, in a map whose length is NumberOfBytes / 512 rounded up. So the work grows with the device size, not with the number of set bits. A sparse structure ought to avoid exactly that.

For SetRange I keep the existing bounds rule exactly. The old loop runs while index < start + count and index < Length. That is the same as taking end = Math.Min(start + count, Length) with the ulong addition wrapping as it does now, and doing nothing when start >= end. Inside that range I set the bits up to the first byte boundary one at a time with Set. I then fill the whole bytes from start / 8 up to end / 8 in chunks that never cross a block boundary. The length of each chunk is the smaller of the bytes still to go and _blockSize minus the offset in the block. The bits after the last whole byte are set one at a time again, starting from the larger of the advanced start and endByte * 8. Taking that maximum matters when the range sits inside a single byte. For start 3 and end 6, the leading loop sets 3, 4 and 5 and moves start to 6. endByte is 0, so no bytes are filled, and the trailing loop starts at 6 and does nothing. For start 3 and end 20, the leading loop covers 3 to 7, byte 1 is filled as a whole, and the trailing loop covers 16 to 19.

The filling goes through a new private helper that takes a block number, an offset and a length. It writes 0xFF or 0 into that span. It follows Set's rule that clearing inside a missing block allocates nothing, so clearing a large empty range stays free. I considered a helper that builds whole new blocks only when a chunk covers a full block. That would save little, because a new block has to be allocated either way, and writing bytes into it is cheap compared with one dictionary lookup per bit.

As an example, take numBlocks = 1,000,000 and the default block size of 4096. SetRange(0, 1000000, true) now makes 1,000,000 Set calls, each with at least one lookup. With the new code there are no leading or trailing bits, because 1,000,000 is a multiple of 8. The 125,000 whole bytes are filled in 31 chunks: 30 full blocks of 4096 bytes and a last chunk of 2,120 bytes. The final state of _blocks is the same, with blocks 0 to 30 present and bytes 0 to 124,999 set to 0xFF. Save therefore writes the same 125,000 bytes.

For SetBytes, the source bits are laid out lowest bit first in each byte, which is the same order the bitmap uses internally. So when start falls on a byte boundary, each whole source byte maps onto one target byte. I copy those whole bytes through a second small helper that stores one byte at a given byte index. It allocates a block only when the value is nonzero, and it overwrites the byte when the block exists. That matches eight Set calls: those would clear bits in an existing block, and they would leave a missing block missing when every bit is zero. Any bits left after the last whole byte, and the whole input when start is not aligned, still go through Set one at a time. SetBytes never checked Length before, and it still does not. The program always calls it with start 0, so the fast path covers all current use.

TranslateUnits only needs the set bits of the source, and set bits can only live in blocks that exist in _blocks. So instead of calling Get for every index below Length, I walk the existing blocks. I skip zero bytes at once, and for nonzero bytes I look at each of their eight bits. The mapping from a source index to a target range stays the same expression as before: first is index * fromUnit / toUnit, and the count is ((index + 1) * fromUnit + toUnit - 1) / toUnit - first. That goes to result.SetRange, which is now fast itself. The result length also stays the rounded-up expression it is today.

There is one subtle point about bits past Length. Set does not check Length, so a caller can place a set bit beyond it, and the old scan ignored such bits because it stopped at Length. I keep that behaviour by handling a bit only when its index is below Length. The blocks come out in dictionary order rather than ascending order, but SetRange with true only ever sets bits, so the order in which ranges are applied cannot change the result.

For the swap-style case, take Length 1,000,000 with bits 0 to 7 set and a translation from 512 to 4096. Today that costs 1,000,000 Get calls. With the new code it scans one block of 4096 bytes, finds byte 0 equal to 0xFF, and produces first = 0 for bits 0 to 7 with a count of 1 each. Target bit 0 is set, as before. Going the other way, from 4096 to 512, source bit 3 still sets target bits 24 to 31, so the comment in the method stays true. I only add a line above the loop that says only allocated blocks are scanned.

Nothing visible to callers changes: not the signatures, not Length, not when blocks get allocated, and not the bytes Save writes. The comment in SetRange about bits at or past Length being skipped still holds, because the clamp to Length is the first thing the method does.

Tests should compare the new methods against a reference built from single Set calls over many combinations. They should cover ranges that start and end mid-byte, ranges that sit inside one byte, ranges that cross block boundaries with a small block size such as 4, ranges clipped by Length, and clearing over missing and over present blocks. For SetBytes they should cover an aligned and an unaligned start, a count that is not a multiple of 8, and zero bytes written over existing set bits. For TranslateUnits they should compare against the bit-by-bit result for both directions of unit change, and include a bit set past Length through Set. Comparing the output of Save in each case pins down the stored format as well.

@@ -54,7 +54,31 @@
         public void SetRange(ulong start, ulong count, bool value)
         {
             // Bits at or past Length are skipped here; Get and Set do not check Length themselves.
-            for (var index = start; index < start + count && index < Length; index++)
+            var end = Math.Min(start + count, Length);
+            if (start >= end)
+            {
+                return;
+            }
+
+            // Bits before the first whole byte go one at a time.
+            while (start < end && start % 8 != 0)
+            {
+                Set(start++, value);
+            }
+
+            // Whole bytes are filled a block at a time instead of bit by bit.
+            var firstByte = start / 8;
+            var endByte = end / 8;
+            while (firstByte < endByte)
+            {
+                var offset = firstByte % _blockSize;
+                var length = Math.Min(endByte - firstByte, _blockSize - offset);
+                FillBytes(firstByte / _blockSize, (int)offset, (int)length, value);
+                firstByte += length;
+            }
+
+            // Bits after the last whole byte go one at a time.
+            for (var index = Math.Max(start, endByte * 8); index < end; index++)
             {
                 Set(index, value);
             }
@@ -63,7 +87,17 @@
         // count bits from bytes, the lowest first in each byte, from bit start on
         public void SetBytes(ulong start, byte[] bytes, ulong count)
         {
-            for (ulong bit = 0; bit < count; bit++)
+            ulong bit = 0;
+            // On a byte boundary the bit order matches, so whole source bytes are stored directly.
+            if (start % 8 == 0)
+            {
+                for (; bit + 8 <= count; bit += 8)
+                {
+                    SetByte((start + bit) / 8, bytes[bit / 8]);
+                }
+            }
+
+            for (; bit < count; bit++)
             {
                 Set(start + bit, (bytes[bit / 8] & (1 << (int)(bit % 8))) != 0);
             }
@@ -74,15 +108,30 @@
         {
             // Rounds the new length up, so a partial last unit still counts.
             var result = new SparseBitmap((Length * fromUnit + toUnit - 1) / toUnit, _blockSize);
-            for (ulong index = 0; index < Length; index++)
+            // Only allocated blocks can hold set bits, so only they are scanned, and zero bytes are
+            // passed over whole.
+            foreach (var entry in _blocks)
             {
-                if (Get(index))
+                for (ulong offset = 0; offset < _blockSize; offset++)
                 {
-                    var first = index * fromUnit / toUnit;
-                    // Every target unit the source unit touches gets set: from 512 to 4096, bit 9
-                    // covers bytes 4608 to 5119 and sets bit 1; from 4096 to 512, bit 3 sets bits
-                    // 24 to 31.
-                    result.SetRange(first, ((index + 1) * fromUnit + toUnit - 1) / toUnit - first, true);
+                    var bits = entry.Value[offset];
+                    if (bits == 0)
+                    {
+                        continue;
+                    }
+
+                    for (var bit = 0; bit < 8; bit++)
+                    {
+                        var index = (entry.Key * _blockSize + offset) * 8 + (ulong)bit;
+                        if (index < Length && (bits & (1 << bit)) != 0)
+                        {
+                            var first = index * fromUnit / toUnit;
+                            // Every target unit the source unit touches gets set: from 512 to 4096, bit 9
+                            // covers bytes 4608 to 5119 and sets bit 1; from 4096 to 512, bit 3 sets bits
+                            // 24 to 31.
+                            result.SetRange(first, ((index + 1) * fromUnit + toUnit - 1) / toUnit - first, true);
+                        }
+                    }
                 }
             }
 
@@ -102,5 +151,44 @@
                 remaining -= (ulong)count;
             }
         }
+
+        // Sets or clears length whole bytes of block blockIndex from offset on
+        private void FillBytes(ulong blockIndex, int offset, int length, bool value)
+        {
+            byte[] block;
+            if (!_blocks.TryGetValue(blockIndex, out block))
+            {
+                // As in Set, clearing inside a missing block allocates nothing.
+                if (!value)
+                {
+                    return;
+                }
+
+                _blocks[blockIndex] = block = new byte[_blockSize];
+            }
+
+            var fill = value ? (byte)0xFF : (byte)0;
+            for (var i = offset; i < offset + length; i++)
+            {
+                block[i] = fill;
+            }
+        }
+
+        // Stores all eight bits of byte byteIndex at once, as eight calls to Set would
+        private void SetByte(ulong byteIndex, byte value)
+        {
+            byte[] block;
+            if (!_blocks.TryGetValue(byteIndex / _blockSize, out block))
+            {
+                if (value == 0)
+                {
+                    return;
+                }
+
+                _blocks[byteIndex / _blockSize] = block = new byte[_blockSize];
+            }
+
+            block[byteIndex % _blockSize] = value;
+        }
     }
 }
